In `Register`, the array lengths and extra components go through small helpers, but the inactive objects and alternate parents are written straight into `Engine.Inactive` and `Engine.Parents`. Most of those lines repeat the same long parent path once for every child. One of them even builds keys in a throwaway array loop just to avoid writing the path out five times. The table is hard to scan: it is not clear at a glance which objects share a parent. I want these entries written as compactly and readably as the lengths and extras, with each parent path stated once. The resulting tables must be exactly the same.

Today `Register` fills five tables in two styles. `ArrayLengths` and `ExtraComponents` go through `Lengths(key, length)` and `Extra(key, types)`, so each entry reads as one short call. `Inactive` and `Parents` are handled differently. The method calls `Engine.Inactive.Add(...)` once per key and assigns `Engine.Parents["..."] = "..."` once per key. Where several keys share a parent, the parent path is copied onto every line.

The clearest case is the message dialog. Five fields live under `DialogManager/MessageDialogViewController/m_Dialog`. To avoid writing that path five times, the code loops over `new[] { "m_Message", "m_Button1", ... }` and concatenates `"MessageDialogViewController." + field` inside the loop. That hides the real keys behind string building. Grepping for `MessageDialogViewController.m_Button1` finds nothing.

Elsewhere the repetition is left in place. `TutorialManager.m_DescriptionText` and `TutorialManager.m_Arrow` both get `TutorialManager/m_DescriptionParent` on separate lines, and a comment is needed to say they go together. The two `TopButtonViewController` load-start texts both repeat the full `ViewManager/m_ViewTop/TopButtonViewController/m_LoadGameStartButton`.

The underlying awkwardness is that a parent relation is one-to-many, but the code can only state it one-to-one. The wanted shape is "this path holds these keys". So I will add a private `Parent(string path, params string[] keys)` that writes `Engine.Parents[key] = path` for each key. I will also add `Inactive(params string[] keys)` that calls `Engine.Inactive.Add(key)` for each key. Both sit right after `Lengths` and `Extra`, above `Find` and `Types`.

With these helpers, the message dialog line names its five full keys after the path. The tutorial pair becomes one call, so the "shares its parent" comment now describes a single line. The load-start pair becomes one call too. The three loose inactive keys become one call, and the two top panels become another, keeping the comment about `Show()` above them. The dialog loop and the `ViewControllerManager` field loop call the helpers with a single key each. I will fold the comment that sat inside the old message-dialog loop into the comment above the new call, so it stays true.

I considered a different route: a static table of path/key pairs like `LOGO_MANAGERS` and `MAIN_ROOTS`, walked in a loop. It would move the parent data away from the comments that explain each group, such as the arrow sharing its parent and the panels opened by `Show()`. Those comments are the main reason a reader opens this method. I also considered keeping the direct indexer writes and only pulling the repeated paths into constants. That still leaves one line per key and adds names to chase.

A helper with `params` matches what `Extra` already does for types, so the method keeps a single style. The path has to come first because `params` must be last. That makes `Parent` read path-then-keys, while `Lengths` and `Extra` read key-first. I think that is acceptable, since the call reads "under this path: these keys".

Behaviour must not move. `Parent` still uses the indexer, so a repeated key overwrites exactly as before. Calls stay in the same order as the old lines. Any overwrite therefore resolves the same way, though the `ViewControllerManager` loop writes only keys that no earlier entry uses.

`Inactive` adds keys in the same sequence as the old `Add` calls: each dialog in `DIALOGS` order inside the loop, then `MessageDialogViewController.m_Dialog`, `m_SimpleDialog`, `TopBackGroundViewController.m_DescriptionObject`, then the two top panels. That matters if `Engine.Inactive` is a list rather than a set, which I have not confirmed. Calling either helper with no keys simply does nothing. Nothing outside `Register` changes, and `Scenes.Register()` is still the only entry the host calls.

Two concrete checks. For key `TutorialManager.m_Arrow`, the present code stores `TutorialManager/m_DescriptionParent`. The new call `Parent("TutorialManager/m_DescriptionParent", "TutorialManager.m_DescriptionText", "TutorialManager.m_Arrow")` stores the same value for both keys, in the same order. For `MessageDialogViewController.m_ShowAdButton`, the old loop builds the key from `"m_ShowAdButton"` and stores `DialogManager/MessageDialogViewController/m_Dialog`. The new call lists the full key literally and stores the same path.

For `ViewControllerManager.TopOptionViewController`, both versions map to `ViewManager/m_ViewTop` through the same `StartsWith("Top")` test. `ViewControllerManager.ComboViewController` maps to `ViewManager/m_ViewGame` in both.

A test should call `Register`, then snapshot `Engine.Parents` as sorted key/value pairs and `Engine.Inactive` in order. It should assert both match the snapshot taken from the current code. In particular it should check the count of parent entries, the five message-dialog keys, and that every `DIALOGS` entry appears as `DialogManager.<name>` in the inactive table.

@@ -109,37 +109,31 @@
 			foreach (string dialog in DIALOGS)
 			{
 				Extra("DialogManager." + dialog, "DialogComponent");
-				Engine.Inactive.Add("DialogManager." + dialog);
-			}
-			Engine.Inactive.Add("MessageDialogViewController.m_Dialog");
-			Engine.Inactive.Add("MessageDialogViewController.m_SimpleDialog");
-			Engine.Inactive.Add("TopBackGroundViewController.m_DescriptionObject");
+				Inactive("DialogManager." + dialog);
+			}
+			Inactive("MessageDialogViewController.m_Dialog", "MessageDialogViewController.m_SimpleDialog", "TopBackGroundViewController.m_DescriptionObject");
 			// The top screen's panels, opened by their Show().
-			Engine.Inactive.Add("ViewControllerManager.TopOptionViewController");
-			Engine.Inactive.Add("ViewControllerManager.TopPlayerRecordViewController");
-			// Texts and buttons that the scene holds inside the object they show with.
-			foreach (string field in new[] { "m_Message", "m_Button1", "m_Button2", "m_ShowAdButton", "m_ButtonClose" })
-			{
-				// These five sit under m_Dialog, which is itself laid inactive, so they appear
-				// only when it does.
-				Engine.Parents["MessageDialogViewController." + field] = "DialogManager/MessageDialogViewController/m_Dialog";
-			}
+			Inactive("ViewControllerManager.TopOptionViewController", "ViewControllerManager.TopPlayerRecordViewController");
+			// Texts and buttons that the scene holds inside the object they show with. These five
+			// sit under m_Dialog, which is itself laid inactive, so they appear only when it does.
+			Parent("DialogManager/MessageDialogViewController/m_Dialog",
+				"MessageDialogViewController.m_Message", "MessageDialogViewController.m_Button1", "MessageDialogViewController.m_Button2",
+				"MessageDialogViewController.m_ShowAdButton", "MessageDialogViewController.m_ButtonClose");
 			// Button labels inside the buttons that the code shows and hides.
-			Engine.Parents["MessageDialogViewController.m_TextButton1"] = "DialogManager/MessageDialogViewController/m_Dialog/m_Button1";
-			Engine.Parents["MessageDialogViewController.m_TextButton2"] = "DialogManager/MessageDialogViewController/m_Dialog/m_Button2";
-			Engine.Parents["ItemBuyDescriptionDialogViewController.m_ShowAdButtonText"] = "DialogManager/ItemBuyDescriptionDialog/m_ShowAdButtonObject";
-			Engine.Parents["ShowAdDialogViewController.m_ShowAdButtonText"] = "DialogManager/ConfirmShowAdDialog/m_ShowAdButton";
-			Engine.Parents["ShowAdDialogViewController.m_NotShowAdButtonText"] = "DialogManager/ConfirmShowAdDialog/m_CloseButton";
-			Engine.Parents["FreeJewelBonusBoxDialogViewController.m_OkButtonText"] = "DialogManager/FreeJewelBoxDialog/m_OkButtonParent";
-			Engine.Parents["MessageDialogViewController.m_SimpleDialogMessage"] = "DialogManager/MessageDialogViewController/m_SimpleDialog";
-			Engine.Parents["TopBackGroundViewController.m_Description"] = "ViewManager/m_ViewTop/TopBackGroundViewController/m_DescriptionObject";
-			Engine.Parents["TutorialManager.m_DescriptionText"] = "TutorialManager/m_DescriptionParent";
+			Parent("DialogManager/MessageDialogViewController/m_Dialog/m_Button1", "MessageDialogViewController.m_TextButton1");
+			Parent("DialogManager/MessageDialogViewController/m_Dialog/m_Button2", "MessageDialogViewController.m_TextButton2");
+			Parent("DialogManager/ItemBuyDescriptionDialog/m_ShowAdButtonObject", "ItemBuyDescriptionDialogViewController.m_ShowAdButtonText");
+			Parent("DialogManager/ConfirmShowAdDialog/m_ShowAdButton", "ShowAdDialogViewController.m_ShowAdButtonText");
+			Parent("DialogManager/ConfirmShowAdDialog/m_CloseButton", "ShowAdDialogViewController.m_NotShowAdButtonText");
+			Parent("DialogManager/FreeJewelBoxDialog/m_OkButtonParent", "FreeJewelBonusBoxDialogViewController.m_OkButtonText");
+			Parent("DialogManager/MessageDialogViewController/m_SimpleDialog", "MessageDialogViewController.m_SimpleDialogMessage");
+			Parent("ViewManager/m_ViewTop/TopBackGroundViewController/m_DescriptionObject", "TopBackGroundViewController.m_Description");
 			// The arrow shares its parent with the description text, so both show and hide
 			// together.
-			Engine.Parents["TutorialManager.m_Arrow"] = "TutorialManager/m_DescriptionParent";
-			Engine.Parents["ContinueDialogViewController.m_FreeButtonText"] = "DialogManager/ContinueDialog/m_AdButton";
-			Engine.Parents["TopButtonViewController.m_TextLoadStart"] = "ViewManager/m_ViewTop/TopButtonViewController/m_LoadGameStartButton";
-			Engine.Parents["TopButtonViewController.m_TextLoadStartJewelCount"] = "ViewManager/m_ViewTop/TopButtonViewController/m_LoadGameStartButton";
+			Parent("TutorialManager/m_DescriptionParent", "TutorialManager.m_DescriptionText", "TutorialManager.m_Arrow");
+			Parent("DialogManager/ContinueDialog/m_AdButton", "ContinueDialogViewController.m_FreeButtonText");
+			Parent("ViewManager/m_ViewTop/TopButtonViewController/m_LoadGameStartButton",
+				"TopButtonViewController.m_TextLoadStart", "TopButtonViewController.m_TextLoadStartJewelCount");
 
 			// The view controllers live in their view: the top screen's under TopView, the rest under GameView.
 			foreach (System.Reflection.FieldInfo field in Find("ViewControllerManager").GetFields())
@@ -147,7 +141,7 @@
 				// This is a case-sensitive prefix test on each public field, e.g.
 				// TopOptionViewController goes under m_ViewTop and ComboViewController under
 				// m_ViewGame. It also places the two Top panels marked inactive above.
-				Engine.Parents["ViewControllerManager." + field.Name] = field.Name.StartsWith("Top") ? "ViewManager/m_ViewTop" : "ViewManager/m_ViewGame";
+				Parent(field.Name.StartsWith("Top") ? "ViewManager/m_ViewTop" : "ViewManager/m_ViewGame", "ViewControllerManager." + field.Name);
 			}
 
 			// Event names per Animator field, e.g. GameStartViewController's animator has three
@@ -190,6 +184,27 @@
 			Engine.ExtraComponents[key] = Types(types);
 		}
 
+		// The objects behind these keys are laid inactive, in the order given.
+		private static void Inactive(params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				Engine.Inactive.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// The objects behind these keys are laid under the object at path, e.g. both TutorialManager
+		/// description fields under TutorialManager/m_DescriptionParent. A key given twice keeps the last path.
+		/// </summary>
+		private static void Parent(string path, params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				Engine.Parents[key] = path;
+			}
+		}
+
 		// The scene names its scripts; they are looked up in the game and the stand-ins.
 		public static Type Find(string name)
 		{
